When a ride test looks up a gimmick and the stage holds none or several of that type, the failure only reports something about a sequence. It should name the gimmick type, the list searched, how many matched and what the list holds, so a broken stage setup can be diagnosed from the message.

Both lookups, AfterGimmick and Gimmick, filter one of the StageManager's lists with OfType and finish with Single(). That is the right strictness, since a stage with two gimmicks of one type should fail at the lookup. The trouble is what Single() says when it fails. It throws an InvalidOperationException about a sequence with no elements or with more than one, and it knows nothing of T or of the list. With two generic helpers reading two lists, the reader has to dig through the stack trace and then the stage data to learn what was wanted and what was there.

Suppose AfterGimmickList holds a SlopeJump and a Trampoline and a test asks for a Gondora. Today the message amounts to "Sequence contains no elements". I want it to read "Expected one Gondora in AfterGimmickList, found 0. The list holds: [SlopeJump, Trampoline]". If the list held two Trampolines and one was asked for, the count would be 2 and both names would appear, which separates a duplicate from a missing gimmick straight away.

Catching the exception in each helper and rethrowing it with more text would duplicate the wording and still need the list read again. One shared lookup that takes the list and its name keeps both helpers as one-liners and their signatures as they are. I use Assert.True with a message, so a bad stage shows up as a failed assertion, not as an InvalidOperationException. That is the one difference in kind, and it should suit a test class better. Taking the list's name through nameof keeps the message right if the property is renamed.

The message text is built on every call, including successful ones, so it must never throw by itself. OfType skips null entries, and a lookup that succeeds today despite one has to go on succeeding, so a null entry is printed as "null" and its type is not asked for. The comment that explains Single() stops being true and has to describe the new failure. The check stays exactly as strict: one match passes and is returned, while zero or several fail.

@@ -18,10 +18,23 @@
 public class StageThreeAndFourRideTests : GameTest
 {
     /// <summary>
-    /// Single() throws when the list holds none or several of type T, so a stage with two gimmicks
-    /// of one type fails here.
+    /// Fails when the list holds none or several of type T, so a stage with two gimmicks of one type
+    /// fails here.
     /// </summary>
-    static T AfterGimmick<T>() where T : BaseAfterGimmick => StageManager.Instance.AfterGimmickList.OfType<T>().Single();
+    static T AfterGimmick<T>() where T : BaseAfterGimmick => OnlyOne<T>(StageManager.Instance.AfterGimmickList, nameof(StageManager.AfterGimmickList));
+
+    /// <summary>
+    /// The only T in the list. With none or several the test fails, and the message names the type,
+    /// the list and everything the list holds.
+    /// </summary>
+    static T OnlyOne<T>(IEnumerable<object> gimmicks, string listName)
+    {
+        var matches = gimmicks.OfType<T>().ToList();
+        // The text is built even when the lookup succeeds, so a null entry must not throw here.
+        var held = string.Join(", ", gimmicks.Select(g => g?.GetType().Name ?? "null"));
+        Assert.True(matches.Count == 1, $"Expected one {typeof(T).Name} in {listName}, found {matches.Count}. The list holds: [{held}]");
+        return matches[0];
+    }
 
     /// <summary>
     /// Every racer that reaches the after-gimmick rides it in its state, ends on its end point and runs
@@ -131,7 +144,7 @@
         Assert.Equal(goal.GetRateCubeDest(9).position, goal.LastRatePosition);
     }
 
-    static T Gimmick<T>() where T : BaseGimmick => StageManager.Instance.GimmickList.OfType<T>().Single();
+    static T Gimmick<T>() where T : BaseGimmick => OnlyOne<T>(StageManager.Instance.GimmickList, nameof(StageManager.GimmickList));
 
     [Fact]
     public void Stage3MotorcycleMovesOnlyWhileSteeredAndEveryRacerRunsOnFromTheNextField()
